When a player unlocks a chapter from the chapter map, the refresh that follows puts the selection back on the chapter currently being played. With a remote control, the player then has to navigate back to the chapter they have just opened. After an unlock that really opens the chapter, the selection should land on that chapter, once. The position marker must still show the chapter being played. Later refreshes, unlocks that leave the chapter waiting on its unlock time, and a freshly opened map should select the current chapter as they do today.

The selection on the map is decided in SetLocalPos. It works out one ID, which is RoleData.CurPlayChapter when that is set, and walks the nodes with a single boolean. That boolean turns the LocalPos marker on or off and also decides which button goes to SetCurSelector. Marker and selection are therefore tied together: whatever chapter is being played is also the one that gets selected, every time the method runs.

That suits a map that has just opened, but not an unlock. UnlockChapterEvent compares UnlockTime with TimeNow, chooses Open or Locking for the node, and its comment says chapter info is then requested again so that GetChapterInfoEvent refreshes every node. The selection pass is part of that refresh, and it knows nothing about what triggered it. The controller holds the ID of the opened chapter, read from the store's csResUnlockChapter, only as a local in the unlock handler, so by the time the response arrives nothing in the controller records that a particular chapter deserves attention.

I want to carry that one ID across the request. A private string set in the Open branch is enough, and SetLocalPos can read it and clear it. This follows the shape the controller already has in openUnlockChapterUIView, a request flag that Init resets. Calling SetCurSelector straight from the unlock handler looks simpler, but the refresh would overwrite it moments later. Skipping the selection during refreshes is no better, because the first refresh has to place it on the current chapter.

Inside SetLocalPos the two concerns need separate IDs. The marker keeps comparing against id, because the player has not moved to another chapter merely by opening it. The selection compares against selectId, which starts equal to id and is replaced only when the remembered chapter has an Open node. Keeping both comparisons in the same loop means the path without a remembered chapter makes the same SetCurSelector calls as now, and a refresh after an unlock does not select the old chapter first and then jump to the new one.

Take a player whose CurPlayChapter is "c3" and who unlocks "c4" with UnlockTime 100 and TimeNow 100. The comparison is less than or equal, so the node opens. Under the present lines the next pass shows the marker on c3 and selects c3's button. Under the new lines the marker still goes to c3, while selectId becomes "c4" and that button is selected. If the response instead carries UnlockTime 200 and TimeNow 100, the state is Locking, nothing is remembered, and both versions select c3.

The remembered value must not linger. SetLocalPos clears it whether or not it was used, so a second refresh in the example goes back to c3. Init clears it too, which covers a window that goes away before the response arrives and is initialised again later. If the ID has no node in the list, or its first matching node is not Open, HasOpenNode returns false and the current chapter is selected, so the pass never ends up without its usual target because of a bad ID. An empty string is rejected up front, since a node without a chapter ID could otherwise match it.

One limit I accept is two unlocks whose refreshes overlap. The later ID replaces the earlier one, the first refresh selects it, and the second falls back to the current chapter. Queuing IDs would be a lot of machinery for a case that probably needs two confirmations in very quick succession. No public member changes: the game end screen still calls OpenUnlockChapterUIView with no arguments, and the story line view still opens the map as before.

A test should pin the c3 and c4 case with the marker and selection checked separately, then run a second refresh and expect c3. It should also cover the Locking response, an opened ID with no node, and Init after an unlock whose refresh never arrived. How SetCurSelector behaves while a popup sits above the map still has to be checked by hand, although the present code already calls it in that same refresh.

@@ -47,6 +47,11 @@
         /// Coin tips popup opened by OnClickCoin; Close hides it if it is still set.
         /// </summary>
         private CoinTipsUIController tips;
+        /// <summary>
+        /// Chapter opened by the last unlock response. The next chapter-info refresh selects it
+        /// instead of the current chapter and clears it; empty when there is none.
+        /// </summary>
+        private string justOpenedChapterId = string.Empty;
 
         public override EAssetID GetViewAssetId()
         {
@@ -82,6 +87,7 @@
             isPlayZoomInByClose = false;
             m_View.GetUINode("m_SaveBtn").SetActive(false);
             openUnlockChapterUIView = false;
+            justOpenedChapterId = string.Empty;
             timeNow = 0;
             pds = ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>();
             sds = ClientDataStoreManger.Instance.FindOrBindDataStore<StoryLineDataStore>();
@@ -684,18 +690,45 @@
                 id = pds.RoleData.CurPlayChapter;
             }
 
-            // Nodes with the current ID show their position marker and their button becomes the
-            // current selection; every other node hides the marker.
-            for (int i = 0, count = chapterList.Count; i < count; ++i)
-            {
-                var active = chapterList[i].ChapterID == id;
-                chapterList [i].LocalPos.SetActive(active);
-
-                if (active)
+            // The selection follows the current chapter, except that a chapter just opened by an
+            // unlock response takes it for this one refresh.
+            var selectId = id;
+            if (HasOpenNode(justOpenedChapterId))
+            {
+                selectId = justOpenedChapterId;
+            }
+            justOpenedChapterId = string.Empty;
+
+            // Nodes with the current ID show their position marker and every other node hides it;
+            // the button of the node with selectId becomes the current selection.
+            for (int i = 0, count = chapterList.Count; i < count; ++i)
+            {
+                var chapterId = chapterList[i].ChapterID;
+                chapterList[i].LocalPos.SetActive(chapterId == id);
+
+                if (chapterId == selectId)
                 {
                     SetCurSelector(chapterList[i].GetComponent<Button>());
                 }
             }
+        }
+
+        private bool HasOpenNode(string id)
+        {
+            // Nodes without a chapter must not match an empty ID.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            for (int i = 0, count = chapterList.Count; i < count; ++i)
+            {
+                if (chapterList[i].ChapterID == id)
+                {
+                    return chapterList[i].State == ChapterNodeState.Open;
+                }
+            }
+            return false;
         }
 
         private IEnumerator ReplaceBG()
@@ -784,10 +817,12 @@
             var state = ChapterNodeState.Locked;
             // The node opens if its unlock time is not later than the server's current time, and
             // otherwise becomes Locking. Chapter info is then requested again so
-            // GetChapterInfoEvent refreshes every node.
+            // GetChapterInfoEvent refreshes every node; an opened chapter is remembered so that
+            // refresh can select it.
             if (sld.csResUnlockChapter.UnlockTime <= sld.csResUnlockChapter.TimeNow)
             {
                 state = ChapterNodeState.Open;
+                justOpenedChapterId = chapterId;
             }
             else
             {
